The option that adds a lone span to the current time is tested only with one positive span. Nothing checks three things: that the option applies only to the call that passes it, that a full date is left unchanged, or that a negative span counts back from now. Each deserves a test.

SpanFromNow calls Calculate("@3") with fromNowWhenDateIsSpan set. It checks that the DateTime it gets back lies between two readings of DateTime.Now.AddDays(3). It also parses ResultString back through SDate. That covers the main path only. A calculator that kept the flag switched on after the call would still pass. So would one that added the current time to a result that was already a full date, or one that dropped the sign of a negative span.

I want to pin all three without building anything new. The first check goes at the end of SpanFromNow, on the same _calc. Calling Calculate("@3") there without the flag must return an SDate and print "@3". That is the same shape PartialDateFilledFromToday already expects for "@1/5", and the one PrintedFormReadsBack shows for "@5". Because it is the same instance, it tells us the flag belongs to the call and not to the calculator.

The other two cases go in a new fact placed next to PartialDateFilledFromToday. With the flag, "2024/1/5" should still be exactly new DateTime(2024, 1, 5), both as the return value and as ResultDateTime. A full date is not a span, so there is nothing to add to now. For the negative case I take "-@1". The Operators theory shows that negating a span gives a span ("-@1_2:00" prints "@-1_2:00"). Under the flag, that span @-1 should therefore land one day before now. I bracket it the same way SpanFromNow does, with DateTime.Now.AddDays(-1) read just before and just after the call.

Today "@3" without the flag gives an SDate printed "@3", and nothing asserts it after a flagged call. With the new checks that exact outcome is required. For "-@1" with the flag, the result must fall within [now-1 day before the call, now-1 day after the call]. A sign bug would put it about two days away and fail the range check. I keep both time reads tight around the call, as the existing test does, so the window stays small and the test does not depend on the time of day.

@@ -108,6 +108,9 @@
         // The printed result is parsed back through SDate and allowed one second of slack on
         // either side.
         Assert.InRange(new SDate(_calc.ResultString).Date, before.AddSeconds(-1), after.AddSeconds(1));
+        // The flag holds for that call only: the same span without it comes back as an SDate.
+        Assert.IsType<SDate>(_calc.Calculate("@3"));
+        Assert.Equal("@3", _calc.ResultString);
     }
 
     // Each operator: the left operand picks the path; a number beside a date is ticks.
@@ -156,6 +159,19 @@
         Assert.IsType<SDate>(_calc.Calculate("@1/5"));
     }
 
+    [Fact]
+    public void SpanFromNow_LeavesFullDateAndCountsBack()
+    {
+        // A full date is not a span, so the flag leaves it as it is.
+        Assert.Equal(new DateTime(2024, 1, 5), _calc.Calculate("2024/1/5", fromNowWhenDateIsSpan: true));
+        Assert.Equal(new DateTime(2024, 1, 5), _calc.ResultDateTime);
+        // A negated span is still a span, so it counts back one day from the current time.
+        var before = DateTime.Now.AddDays(-1);
+        var result = (DateTime)_calc.Calculate("-@1", fromNowWhenDateIsSpan: true);
+        var after = DateTime.Now.AddDays(-1);
+        Assert.InRange(result, before, after);
+    }
+
     [Theory]
     [InlineData(SDate.LocationType.YMD, "2024/1/2")]
     [InlineData(SDate.LocationType.MDY, "1/2/2024")]
